The arc shape honours custom adjustment values only when all three are supplied. If the settings or the item carry just one or two, those values are silently dropped and the shape falls back to its full set of defaults, so a deliberate adjustment has no effect. Each supplied value should count by its position, with only the missing ones taking their default. This should hold both for drawing and for the computed bubble points. Complete, empty and absent lists must give the same result as today. A supplied value that cannot be converted should stop the draw, even in a short list.

Draw takes three adjustment values from `ShapeSettings.bfno().avsr`, but it looks at the entries only when `Count > 2`. For any shorter list the inner `else` assigns 25000, 50000 and 25000, exactly as the outer `else` does when `bfno()` returns null. A list with one or two entries is therefore treated as if it were empty, and nothing signals that the supplied values were ignored.

`ComputeBubblePoints` has the same all-or-nothing rule in another form. It computes the three lengths from the fractions 0.25, 0.5 and 0.25, and it overwrites them only when `item.GetOrCreateItems().Count > 2`. The painter that constructs this renderer and calls Draw also calls `ComputeBubblePoints` with the shape's geometry, so the two should follow one rule. If only Draw accepted short lists, the outline and the five points could rest on different adjustments for the same shape.

`ComputeBubblePoints` already has most of the structure I want, because its defaults are set first and then overridden. I use the same order in Draw: `codeMargin`, `dataMargin` and `horizBearersMargin` start at their defaults instead of at `0L`, and each one is replaced under its own count check. Index 0 needs `Count > 0`, index 1 needs `Count > 1` and index 2 needs `Count > 2`. Both `else` branches then have no purpose, and the default values appear once in Draw instead of twice.

I considered a shared helper that takes an index and a default. The two sources do not fit one signature well, however: Draw converts entries with `Convert.ToInt64`, while the static method calls `argg()` on each entry and casts the result to float. That would mean two helpers for six short reads. Separate `if` blocks in place are easier to compare with each other, and they leave the reading expressions as they are.

Take Draw with a list that holds the single value 40000. Under the present lines the check `Count > 2` fails, so the margins become 25000, 50000 and 25000, and the 40000 is lost. Under the new lines `codeMargin` becomes 40000, while `dataMargin` stays at 50000 and `horizBearersMargin` stays at 25000. With the two values 40000 and 60000, the first two margins take those values and only the third keeps its default.

For `ComputeBubblePoints`, take a rectangle of 200 by 100 and an item whose only entry yields 0.4. The shorter side is 100, so today the lengths are 25, 50 and 25, the same as with no item at all. With the new checks they are 40, 50 and 25. By the arithmetic in the example comment below that code, `halfGap` then changes from 12.5 to (50 - 40) / 2 = 5, and `offset` changes from 31.25 to (100 - 40 - 5) / 2 = 27.5. The computed points therefore follow the one value that was given.

Entries are matched by position, because both lists are already read through indexes 0 to 2. A short list can thus leave out only trailing values. If whatever fills the lists could drop a leading entry and keep a later one, the later value would land in the wrong slot. Neither list offers a name or key in this code, so positional reading is the only rule available here, but how the lists are filled still has to be checked. I state the positional rule in the comments so that it is not left to guesswork.

A short list can also combine a supplied value with a default in a way that a complete list would probably avoid. A single entry of 0.6 gives a first length of 60 against a default second length of 50, which makes `halfGap` negative. A complete list can already produce that combination, since the present code does not limit the fractions it reads. I add no clamping, because it would change results for complete lists, and this change is only about which entries are used.

One consequence concerns errors. Today an entry in a one- or two-item list is never converted, so a bad value there goes unnoticed. It now reaches `Convert.ToInt64` and can throw, just as a bad value in a complete list already does. I think that is right, because the value is now used, and replacing it silently with a default would recreate the problem being solved. The comment in Draw says that any entry which is read can raise this exception. Entries after the third are still ignored.

Tests should cover lists of zero, one, two, three and four entries for both methods. Zero entries must give the present defaults, and three or four must give the same values as now, with the fourth ignored. For one and two entries, the test should use values that differ from the defaults, so that a dropped entry is detected. A null `item` and a null `bfno()` also belong there, because both must still lead to the full set of defaults. For Draw, a one-entry list with an unconvertible value should throw.

@@ -1,6 +1,6 @@
 /*
  * Draws a custom shape from three adjustment values and offers a static helper that places five
- * points inside a rectangle. Draw takes the values from the settings, or uses defaults, and gives
+ * points inside a rectangle. Draw takes each value from the settings, or its own default, and gives
  * them to a ShapeGeometry together with a fixed table of instructions, connectors and three path
  * descriptions. It builds GraphicsPaths sized to the current position and the settings' size, then
  * fills and strokes them from last to first and draws the base content. All of this happens
@@ -12,34 +12,29 @@
 internal sealed class ArcPathRenderer : ShapeBase3 {
   internal override void Draw() {
     int count;
-		long codeMargin = 0L;
-		long dataMargin = 0L;
-		long horizBearersMargin = 0L;
-		// Adjustment values come from the settings when the list holds all three; with no
-		// settings, or a shorter list, the defaults 25000, 50000 and 25000 apply.
+		// Each adjustment value starts at its default and is replaced on its own when the
+		// settings' list holds an entry for it.
+		long codeMargin = 25000L;
+		long dataMargin = 50000L;
+		long horizBearersMargin = 25000L;
 		if (ShapeSettings.bfno() != null)
 		{
-			// The list must hold at least three entries; only indexes 0 to 2 are read, and any
-			// further entries are ignored. Convert.ToInt64 throws if an entry cannot be converted,
-			// which ends the draw before anything is painted.
+			// Entries are matched by position, indexes 0 to 2 in the order above. A shorter list
+			// leaves the remaining defaults in place, and any further entries are ignored.
+			// Convert.ToInt64 throws if an entry that is read cannot be converted, which ends the
+			// draw before anything is painted.
+			if (ShapeSettings.bfno().avsr.Count > 0)
+			{
+				codeMargin = Convert.ToInt64(ShapeSettings.bfno().avsr[0]);
+			}
+			if (ShapeSettings.bfno().avsr.Count > 1)
+			{
+				dataMargin = Convert.ToInt64(ShapeSettings.bfno().avsr[1]);
+			}
 			if (ShapeSettings.bfno().avsr.Count > 2)
 			{
-				codeMargin = Convert.ToInt64(ShapeSettings.bfno().avsr[0]);
-				dataMargin = Convert.ToInt64(ShapeSettings.bfno().avsr[1]);
 				horizBearersMargin = Convert.ToInt64(ShapeSettings.bfno().avsr[2]);
 			}
-			else
-			{
-				codeMargin = 25000L;
-				dataMargin = 50000L;
-				horizBearersMargin = 25000L;
-			}
-		}
-		else
-		{
-			codeMargin = 25000L;
-			dataMargin = 50000L;
-			horizBearersMargin = 25000L;
 		}
 		// The geometry is rebuilt on every Draw call from, in order, the three named constants,
 		// the instruction list, five connectors, three snapshots, three path descriptions and two
@@ -271,7 +266,8 @@
 
 	/// <summary>
 	/// Returns five points derived from bounds and three lengths scaled by the rectangle's shorter
-	/// side; it uses no instance state.
+	/// side; it uses no instance state. Each of the first three entries in the item's list sets the
+	/// length at its own position, and a length without an entry keeps its default.
 	/// </summary>
 	internal static System.Drawing.PointF[] ComputeBubblePoints(System.Drawing.RectangleF bounds, CopyableItem item)
 	{
@@ -281,19 +277,25 @@
 		float bottom = bounds.Y + bounds.Height;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		// Lengths scale with the shorter side. Without an item, or with fewer than three entries,
-		// the fractions are 0.25, 0.5 and 0.25, the same 1:2:1 proportions as the defaults in
-		// Draw.
+		// Lengths scale with the shorter side. The fractions default to 0.25, 0.5 and 0.25, the
+		// same 1:2:1 proportions as the defaults in Draw, and as in Draw each entry that is
+		// present replaces only the default at its own position.
 		float minSide = Math.Min(width, height);
 		float firstAdjust = minSide * 0.25f;
 		float secondAdjust = minSide * 0.5f;
 		float thirdAdjust = minSide * 0.25f;
 		if (item != null)
 		{
+			if (item.GetOrCreateItems().Count > 0)
+			{
+				firstAdjust = minSide * (float)item.GetOrCreateItems()[0].argg();
+			}
+			if (item.GetOrCreateItems().Count > 1)
+			{
+				secondAdjust = minSide * (float)item.GetOrCreateItems()[1].argg();
+			}
 			if (item.GetOrCreateItems().Count > 2)
 			{
-				firstAdjust = minSide * (float)item.GetOrCreateItems()[0].argg();
-				secondAdjust = minSide * (float)item.GetOrCreateItems()[1].argg();
 				thirdAdjust = minSide * (float)item.GetOrCreateItems()[2].argg();
 			}
 		}
